The seafloor distance bar is always drawn in plain white, so a dangerously small clearance looks the same as a comfortable one. The distance label also vanishes when the bar is short on screen, which is often when the clearance is smallest. Users need to set a minimum clearance and a caution margin per attribute, saved with it and editable in the grid. The bar and label should turn yellow near the minimum and red below it, the minimum depth should be marked, and the label should always appear below it. With no minimum set, drawing must stay as it is.

The bar exists to tell someone how much water there is between a chosen point on the vessel and the measured seafloor. At present the drawing code sets the color to white unconditionally, draws one line from the bar point to the seafloor point, and adds a number when there is room for it. Nothing in the attribute says what distance is acceptable, so the picture carries no judgement. The viewer has to read the number and compare it with a figure kept elsewhere.

The label condition makes this worse. The text is drawn only when the bar spans more than 25 pixels, measured from the absolute value of dz_cm. That is sensible for avoiding clutter, but the bar gets shorter as the clearance shrinks. At a fixed zoom, the reading most worth seeing is therefore the first to disappear, and what remains is a short white line.

So I need two stored values: a minimum clearance and a margin above it that counts as close. I keep both in meters, like the offsets, and in the same kind of protected field, because the grid reaches values by field name and the serializer takes them by reference. Zero is the natural default, and I treat zero or less as no limit. An attribute that never gets a limit then always lands in the normal state and is drawn white.

The sign needs care. dz_cm is the seafloor height minus the bar point height, so it is negative in the ordinary case where the seafloor lies below. The existing comment gives 1250 cm below as dz_cm of -1250 and a label of -12.50 m. Comparing that value directly with a positive minimum would flag every healthy clearance. I negate it before comparing, so the clearance becomes 12.5 m, and I leave t_m alone so that the label text keeps its present sign and format.

Taking the absolute value instead would look tempting, since the label condition already does it. It would be wrong for a limit. If the survey surface lies 40 cm above the bar point, dz_cm is 40 and the signed clearance is -0.4 m, which must count as below any positive minimum. With an absolute value it would pass a minimum of 0.3 m, exactly when the point is already under the seafloor.

Take the 1250 cm case with a minimum of 15 and no margin. Today the bar is white, and the label appears only if the bar is longer than 25 pixels. With the new behavior 12.5 is less than 15, so the state is BelowLimit, the bar is red, and the label is drawn whatever the zoom. The mark for the minimum sits 1500 cm below the bar point, which is 250 cm below the seafloor, so the shortfall can be seen as well as read.

With a minimum of 10 and a margin of 3, the same seafloor gives a different answer. 12.5 is not below 10, but it is below 13, so the bar is yellow and the label follows the ordinary 25 pixel rule. The mark sits 1000 cm down, on the bar itself. With a minimum of 10 and no margin the state is normal and the bar stays white, with the mark still there for comparison.

Both comparisons are strict. A clearance equal to the minimum meets it and is not red, and with a positive margin it is yellow. A negative margin needs no special handling, because the minimum is tested first: anything that passes it is already above the sum of the two, so the caution state is never reached. I prefer that to clamping values in the setters, since the grid probably writes the fields directly and would bypass a setter anyway.

I considered a single warning color without the margin. It is less code, but it only speaks once the minimum has been broken, and a display like this is more useful if it changes a little earlier. Keeping the margin at zero gives the simple two-color behavior to anyone who wants it. I also considered coloring only the label, but the label may be absent in the normal and caution states, while the line is always drawn where there is a seafloor.

The mark is a small horizontal cross, with arms of 100 cm on each side along the geographic X and Y axes. A plain line would vanish when viewed end on, and two arms avoid that from any horizontal direction. It uses the coordinates the bar already uses, relative to the vessel position, so the values sent to OpenGL stay small. It has to be drawn before the label, because the label code translates the matrix to the middle of the bar and everything after that would be displaced.

Color is state that outlives this drawing. The present code leaves white as the color it last set itself, and whatever is drawn next may lean on that. When the bar was yellow or red I therefore set white again after the label. I do this only in those two states, so that an attribute without a minimum issues no extra color call. The label probably takes the current color, since no color is passed with the string, which is why the reset comes after it.

For saved files I add two new keys with a default of 0.0 and leave the existing ones untouched. A file written before this has neither key, so it loads with no limit and is drawn in white. On the creating side, the link code makes this attribute and sets UKCShown and the three offsets. None of those change meaning, and an attribute made that way has a minimum of zero until somebody sets one. Whether an older program version quietly ignores unknown keys still has to be checked.

The grid entries use the same Z unit call as the vertical offset, because both values are vertical distances. It is worth checking by hand that this conversion only scales and does not flip the sign under any unit scheme. If it did, a typed minimum would be stored as a negative number and read as no limit. The descriptions say that zero turns the limit off, since that is not obvious from an empty-looking value.

Tests should pin down the state decision, which is why I keep it in its own method, protected so that a derived test class can reach it, and apart from any OpenGL call. The useful cases are no minimum with a negative clearance, a clearance just under, equal to and just above the minimum, the same around the minimum plus the margin, and a negative margin. A round trip through the serializer should keep both values, and loading data without the keys should give zero for each. The colors, the cross and the always-present label are best checked by eye in a scene with a known seafloor.

@@ -25,6 +25,27 @@
         protected bool m_bDrawUnderKeelClearance = true;
 
         /// <summary>
+        /// Smallest accepted distance in meters from the bar point down to the seafloor. Zero or
+        /// less means that no limit is set.
+        /// </summary>
+        protected double m_dUKCLimit_m;
+
+        /// <summary>
+        /// Distance in meters above the limit within which the clearance counts as close to it
+        /// </summary>
+        protected double m_dUKCCautionMargin_m;
+
+        /// <summary>
+        /// How the clearance compares with the limit
+        /// </summary>
+        protected enum ClearanceState
+        {
+            Normal,
+            Caution,
+            BelowLimit
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SeaFloorDistanceAttribute()
@@ -92,6 +113,36 @@
             set
             {
                 m_bDrawUnderKeelClearance = value;
+            }
+        }
+
+        /// <summary>
+        /// Property for the minimum clearance, in meters. Zero or less means no limit.
+        /// </summary>
+        public double UKCLimit
+        {
+            get
+            {
+                return m_dUKCLimit_m;
+            }
+            set
+            {
+                m_dUKCLimit_m = value;
+            }
+        }
+
+        /// <summary>
+        /// Property for the caution margin above the minimum clearance, in meters
+        /// </summary>
+        public double UKCCautionMargin
+        {
+            get
+            {
+                return m_dUKCCautionMargin_m;
+            }
+            set
+            {
+                m_dUKCCautionMargin_m = value;
             }
         }
 
@@ -168,16 +219,24 @@
                         // This value is signed. It is negative when the seafloor lies below the
                         // bar point, so 1250 cm below gives dz of -1250 and a label of -12.50 m.
                         double dz_cm = seaFloorPoint_cm.z - clearanceBarCenter_cm.z;
-                        // Draw the bar
-                        eGl.glColor( (byte)255, (byte)255, (byte)255 );
+                        // Draw the bar, in a color that shows how the clearance compares with the
+                        // limit. The clearance is positive downwards, opposite to dz_cm.
+                        ClearanceState state = GetClearanceState( -dz_cm * 0.01 );
+                        SetClearanceColor( state );
                         double t_m = dz_cm * 0.01;
                         eGl.BeginLines();
                         eGl.glVertex( clearanceBarCenter_cm.x - x0, clearanceBarCenter_cm.y - y0, clearanceBarCenter_cm.z - z0 );
                         eGl.glVertex( seaFloorPoint_cm.x - x0, seaFloorPoint_cm.y - y0, seaFloorPoint_cm.z - z0 );
                         eGl.End();
 
-                        // Text
-                        if ( Glp.Camera.ScreenSize_px( Math.Abs( dz_cm ), position ) > 25.0 )
+                        // Mark the limit before the label, which moves the matrix
+                        if ( m_dUKCLimit_m > 0.0 )
+                        {
+                            DrawLimitMark( clearanceBarCenter_cm.x - x0, clearanceBarCenter_cm.y - y0, clearanceBarCenter_cm.z - z0 - m_dUKCLimit_m * 100.0 );
+                        }
+
+                        // Text. Below the limit it is drawn however short the bar is on screen.
+                        if ( state == ClearanceState.BelowLimit || Glp.Camera.ScreenSize_px( Math.Abs( dz_cm ), position ) > 25.0 )
                         {
                             EVector3D interpPoint = ( seaFloorPoint_cm + clearanceBarCenter_cm ) * 0.5;
                             // This translation adds to the earlier one toward the vessel position,
@@ -185,6 +244,12 @@
                             eGl.glTranslate( interpPoint.x - x0, interpPoint.y - y0, interpPoint.z - z0 );
                             Glp.DrawString( GlobalUnitScheme.GetZValueText( t_m, 2, true, true ), 0, 1 );
                         }
+
+                        // Do not leave a warning color behind for whatever is drawn next
+                        if ( state != ClearanceState.Normal )
+                        {
+                            SetClearanceColor( ClearanceState.Normal );
+                        }
                     }
 
                 }
@@ -209,9 +274,73 @@
             dgc.addDoubleWithXYUnit( "Offset X", "m_dUKCOffsetX_m", 1.0, "Offset in the X direction, relative to the reference point" );
             dgc.addDoubleWithXYUnit( "Offset Y", "m_dUKCOffsetY_m", 1.0, "Offset in the Y direction, relative to the reference point" );
             dgc.addDoubleWithZUnit( "Offset Z", "m_dUKCOffsetZ_m", 1.0, "Offset in the Z direction, relative to the reference point" );
+            dgc.addDoubleWithZUnit( "Minimum clearance", "m_dUKCLimit_m", 1.0, "Smallest accepted distance down to the seafloor, 0 for no limit" );
+            dgc.addDoubleWithZUnit( "Caution margin", "m_dUKCCautionMargin_m", 1.0, "Distance above the minimum clearance within which the bar turns yellow" );
         }
 
         #endregion Dynamic grid
+
+        #region Clearance limit
+
+        /// <summary>
+        /// Compares a clearance with the limit and the caution margin
+        /// </summary>
+        /// <param name="clearance_m">Distance down to the seafloor in meters, negative when the seafloor is above the bar point</param>
+        /// <returns>Always Normal when no limit is set</returns>
+        protected ClearanceState GetClearanceState( double clearance_m )
+        {
+            if ( m_dUKCLimit_m <= 0.0 )
+            {
+                return ClearanceState.Normal;
+            }
+            if ( clearance_m < m_dUKCLimit_m )
+            {
+                return ClearanceState.BelowLimit;
+            }
+            if ( clearance_m < m_dUKCLimit_m + m_dUKCCautionMargin_m )
+            {
+                return ClearanceState.Caution;
+            }
+            return ClearanceState.Normal;
+        }
+
+        /// <summary>
+        /// Sets the OpenGL color for a clearance state: white, yellow or red
+        /// </summary>
+        /// <param name="state">State to show</param>
+        private void SetClearanceColor( ClearanceState state )
+        {
+            switch ( state )
+            {
+                case ClearanceState.BelowLimit:
+                    eGl.glColor( (byte)255, (byte)0, (byte)0 );
+                    break;
+                case ClearanceState.Caution:
+                    eGl.glColor( (byte)255, (byte)255, (byte)0 );
+                    break;
+                default:
+                    eGl.glColor( (byte)255, (byte)255, (byte)255 );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal cross in the current color. The center is given in centimeters,
+        /// relative to the vessel position.
+        /// </summary>
+        private void DrawLimitMark( double x, double y, double z )
+        {
+            const double arm_cm = 100.0;
+
+            eGl.BeginLines();
+            eGl.glVertex( x - arm_cm, y, z );
+            eGl.glVertex( x + arm_cm, y, z );
+            eGl.glVertex( x, y - arm_cm, z );
+            eGl.glVertex( x, y + arm_cm, z );
+            eGl.End();
+        }
+
+        #endregion // Clearance limit
 
         #region (De-)serialization
 
@@ -230,6 +359,10 @@
             ser.SerializeDouble( ref m_dUKCOffsetZ_m, "UKCZ", 0.0 );
 
             ser.SerializeBool( ref m_bDrawUnderKeelClearance, "UKCSHOWN", false );
+
+            // Files without these keys load with no limit set
+            ser.SerializeDouble( ref m_dUKCLimit_m, "UKCLIMIT", 0.0 );
+            ser.SerializeDouble( ref m_dUKCCautionMargin_m, "UKCCAUTION", 0.0 );
         }
 
         #endregion // (De-)Serialization
